Effects drawn through the scene graph can ask for the inverse of every camera matrix, but for per-object transforms they only get the inverse transpose of the world matrix. A shader that traces rays or measures density in an object's own space has to invert matrices itself. Please let effects declare the semantics WORLDINVERSE, WORLDVIEWINVERSE, WORLDVIEWINVERSETRANSPOSE and WORLDVIEWPROJECTIONINVERSE as float4x4, and OBJECTCAMERAPOSITION as float3 for the camera position in object space. They should be filled whenever the world settings are applied, with no change for callers. The existing semantics must keep their current values.

The binder treats camera and object transforms unevenly. The header comment says the per-view step sets the camera matrices and their inverses, whereas the per-object step sets the world matrix and its products with the camera matrices. The only inverse on the object side is worldInverseTranspose, which is shaped for normals. An effect that needs to go from world, view or clip space back to the object's own space finds no semantic for it.

That matters most for materials that march or intersect rays against a shape defined in object space. They need a ray origin and direction in that space, which means the camera position and some point on the pixel's ray, both carried through an inverse. HLSL has no built-in matrix inverse, so each such shader either carries its own inversion code or depends on its node to upload the matrix separately. The binder already receives settings.World and the active camera, so it has everything these values depend on.

I want five semantics. WORLDINVERSE, WORLDVIEWINVERSE and WORLDVIEWPROJECTIONINVERSE complete the set of inverses for the three object matrices that exist now. WORLDVIEWINVERSETRANSPOSE is the view-space counterpart of the existing inverse transpose, for effects that light or store normals in view space. OBJECTCAMERAPOSITION is the ray origin an object-space tracer starts from, and having it directly saves a matrix multiplication in the shader. Each one goes through ForceType with the same type names the neighbouring variables use, float4x4 and float3, so a mismatched declaration is ignored just as it is for the others.

All five depend on the world matrix, so they belong in ApplyWorld and not in ApplyGlobals, even though one of them describes the camera. A separate method would also work, but the nodes that draw with this binder already call ApplyGlobals followed by ApplyWorld, and each of them would then need a third call. Filling the values inside ApplyWorld means an effect author only has to declare the semantic, and the public signatures stay as they are.

The object-space camera position could be found by transforming cs.Position with the inverted world matrix. I prefer to read it from the inverse of World * View. In view space the camera is at the origin, and with the row-vector order used for the existing products, the origin lands on the fourth row of that inverse. So M41, M42 and M43 are the answer, and no further transform is needed. This relies on world and view being affine, which is the normal case for both; a projective world matrix would need a division by w.

Take an object translated to (10, 0, 0) and an unrotated camera at (10, 0, -5). World * View is then a translation by (0, 0, 5). Today an effect declaring OBJECTCAMERAPOSITION gets nothing from the binder, because no lookup for that semantic exists. With the new lines the inverse is a translation by (0, 0, -5), and the variable receives (0, 0, -5), which is where the camera sits relative to the object.

Scale is the case that is easy to get wrong by hand. If the same object is also scaled uniformly by 2, the inverse halves distances, so the position becomes (0, 0, -2.5). For that object WORLDINVERSE maps the world point (12, 0, 0) to (1, 0, 0), while at present such a variable is simply never written. The existing inverse transpose line keeps its expression, so effects that use only the old semantics receive the same numbers as before.

Cost deserves some care because this runs per object. The null-conditional calls do not evaluate their arguments when the variable is null, so an effect without WORLDINVERSE or WORLDVIEWPROJECTIONINVERSE pays for no inversion there. Three of the new values come from one world-view inverse, and I compute that once behind a check that at least one of them is bound. I leave the existing worldInverseTranspose line with its own inversion, since combining it with WORLDINVERSE would touch working code for a small gain.

There are two edges to keep in mind. A world matrix with a zero scale has no inverse, and whatever Matrix.Invert returns then reaches the new variables, exactly as it already reaches worldInverseTranspose; I add no special handling. The other is an effect that already uses one of these semantic names and has its node fill the variable. From now on ApplyWorld writes to it too, and whichever write comes last wins. I still have to check the existing shaders for that, and also whether the host keeps its own list of semantics to hide from its pins.

A test should pin the translated and the scaled example above for OBJECTCAMERAPOSITION, and check that WORLDVIEWINVERSE multiplied by World * View gives identity within tolerance. A non-uniform scale belongs there as well: with scale (2, 1, 1) and an identity view, the diagonal of WORLDVIEWINVERSETRANSPOSE should start 0.5, 1, 1. Finally, an effect that declares OBJECTCAMERAPOSITION as float4 should be left untouched, and one with none of the new semantics should still go through ApplyWorld without error.

@@ -2,9 +2,9 @@
  * Looks up an effect's camera, render target and world variables by semantic once, keeping each
  * only if its declared HLSL type matches, and later writes the current scene settings into them.
  * ApplyGlobals sets per-view values: time, camera matrices and their inverses, clip planes and
- * target size. ApplyWorld sets the per-object world matrix and its products with the camera
- * matrices. A variable the effect lacks, or declares with another type, stays null and is skipped
- * by the null-conditional calls.
+ * target size. ApplyWorld sets the per-object world matrix, its products with the camera matrices,
+ * the inverses of all of these and the camera position in object space. A variable the effect
+ * lacks, or declares with another type, stays null and is skipped by the null-conditional calls.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -41,6 +41,13 @@
         EffectMatrixVariable worldView;
         EffectMatrixVariable worldViewProjection;
 
+        // Per-object inverses, for effects that work in the object's own space.
+        EffectMatrixVariable worldInverse;
+        EffectMatrixVariable worldViewInverse;
+        EffectMatrixVariable worldViewInverseTranspose;
+        EffectMatrixVariable worldViewProjectionInverse;
+        EffectVectorVariable objectCameraPosition;
+
 
         public SceneGraphSettingsBinder(EffectInstance e)
         {
@@ -64,6 +71,13 @@
             worldInverseTranspose = ForceType(e.GetVariableBySemantic("WORLDINVERSETRANSPOSE").AsMatrix(), "float4x4");
             worldView = ForceType(e.GetVariableBySemantic("WORLDVIEW").AsMatrix(), "float4x4");
             worldViewProjection = ForceType(e.GetVariableBySemantic("WORLDVIEWPROJECTION").AsMatrix(), "float4x4");
+
+            worldInverse = ForceType(e.GetVariableBySemantic("WORLDINVERSE").AsMatrix(), "float4x4");
+            worldViewInverse = ForceType(e.GetVariableBySemantic("WORLDVIEWINVERSE").AsMatrix(), "float4x4");
+            worldViewInverseTranspose = ForceType(e.GetVariableBySemantic("WORLDVIEWINVERSETRANSPOSE").AsMatrix(), "float4x4");
+            worldViewProjectionInverse = ForceType(e.GetVariableBySemantic("WORLDVIEWPROJECTIONINVERSE").AsMatrix(), "float4x4");
+            // Depends on the world matrix, so unlike CAMERAPOSITION it is written by ApplyWorld.
+            objectCameraPosition = ForceType(e.GetVariableBySemantic("OBJECTCAMERAPOSITION").AsVector(), "float3");
 
             environmentMapTexture = ForceType(e.GetVariableBySemantic("ENVIRONMENTMAPTEXTURE").AsShaderResource(), "TextureCube");
             irradianceMapTexture = ForceType(e.GetVariableBySemantic("IRRADIANCEMAPTEXTURE").AsShaderResource(), "TextureCube");
@@ -97,6 +111,12 @@
             targetSizeAndInv?.Set(new Vector4(settings.TargetWidth, settings.TargetHeight, 1f / settings.TargetWidth, 1f / settings.TargetHeight));
         }
 
+        /// <summary>
+        /// Called once per object, with its world matrix and the active camera. Besides the world
+        /// matrix and its camera products this writes their inverses and the camera position in
+        /// object space. An inverse is only computed when the effect declares a variable that
+        /// needs it.
+        /// </summary>
         public void ApplyWorld(SceneGraphSettings settings)
         {
             var cs = settings.ActiveCamera;
@@ -109,6 +129,25 @@
             // Writing the inverted world matrix transposed uploads its inverse transpose, the form
             // commonly used to transform normals.
             worldInverseTranspose?.SetMatrixTranspose(Matrix.Invert(settings.World));
+            worldInverse?.SetMatrix(Matrix.Invert(settings.World));
+
+            // These three values share one inversion, which is skipped when the effect declares
+            // none of them.
+            if (worldViewInverse != null || worldViewInverseTranspose != null || objectCameraPosition != null)
+            {
+                Matrix viewToObject = Matrix.Invert(settings.World * cs.View);
+
+                worldViewInverse?.SetMatrix(viewToObject);
+                // The inverse transpose again, this time taking normals from object to view space.
+                worldViewInverseTranspose?.SetMatrixTranspose(viewToObject);
+                // The camera sits at the view space origin, so with row vectors its object space
+                // position is the fourth row. An object at (10, 0, 0) seen by an unrotated camera
+                // at (10, 0, -5) gives (0, 0, -5).
+                objectCameraPosition?.Set(new Vector3(viewToObject.M41, viewToObject.M42, viewToObject.M43));
+            }
+
+            // Takes clip space back to object space. The shader still has to divide by w.
+            worldViewProjectionInverse?.SetMatrix(Matrix.Invert(settings.World * cs.ViewProjection));
         }
 
         /// <summary>
